A nutrition value holds its energy and components for one calculation weight, but there is no way to ask for the amounts in a different weight, such as a 30 gram serving of a product described per 100 grams. Every caller has to do the proportion itself and cope with a missing calculation weight. Let callers get the energy and all components for any weight in the same unit, unrounded, and find out whether that is possible. When the calculation weight is missing or not positive, the answer should be null, never a guess. A negative weight should be refused. Stored values stay untouched.

The class stores amounts together with the weight they refer to. NutritionCalculationWeight is described as the weight, usually in grams, to which the nutrition data correlates, and it is a plain nullable property with a getter and a setter. EnergyAmount and NutritionComponents likewise hand back exactly what is stored. Nothing in these members connects the amounts to the weight, although the comment says they belong together.

That leaves the arithmetic to whoever needs a serving. Anyone who reads an energy of 250 and a calculation weight of 100 and wants the figure for 30 has to know that the two numbers are related, multiply, divide, and decide what to do if the weight is null. The easy mistakes are assuming 100 when the weight is absent, or dividing by a zero that someone has assigned, which for decimal throws DivideByZeroException. The object that owns both numbers is the right place to settle this once.

I want two calculations, one for energy and one for the whole set of components, because those are the two kinds of data the weight applies to. They become GetEnergyAmountForWeight and GetNutritionComponentsForWeight, each taking the target weight. Beside them I want CanCalculateForWeight, since a null energy can mean two things: the energy itself is not known, or the base weight is unusable. A caller who cares about the difference can ask.

The alternative the code itself suggests is to rescale in the NutritionCalculationWeight setter, so that assigning 30 turns the stored amounts into amounts for 30. I reject that. The setter only assigns today, and code that fills the object in any order relies on it doing nothing more. If the weight were set after the energy, the numbers would change silently. Another option is a method that returns a whole new NutritionValue for the other weight, but then it has to decide what happens to the departments and the product size, which have nothing to do with the proportion.

The class carries a DataClass attribute and is probably serialized by its fields, so I add no field and no property. Even the yes or no question is a method, in case the framework looks at properties too; that would have to be checked before anyone turned it into one. With methods only, the data that travels should stay as it is.

For the base weight I treat null, zero and negative values the same way: none of them can serve as a divisor that means anything here. GetValueOrDefault turns null into 0, so a single comparison with greater than zero covers all three. In those cases both calculations return null. I do not return an empty dictionary for the components, because an empty dictionary already means that no components are recorded, and that is a different statement from not being able to calculate.

The target weight is a different matter, since it comes from the caller directly. A negative serving is a programming error, so it raises ArgumentOutOfRangeException. Zero is harmless: nothing weighs nothing, and every amount comes out as 0. I check the argument before looking at the base weight, so a negative weight fails consistently and is not hidden behind a null when the base happens to be missing.

The order of the arithmetic matters for decimal. With an amount of 10, a base of 3 and a target of 3, dividing first gives 3.333 and so on, and multiplying back lands just under 10. Multiplying first gives 30, and 30 divided by 3 is exactly 10. So the shared helper multiplies by the target weight and divides last. It does not round, because the number of decimals to print is a decision for a label or a screen, and rounding early would add up to errors when servings are summed.

Taking the ordinary case, let EnergyAmount be 250, NutritionCalculationWeight be 100, and one component have the amount 12.5. Today the properties give 250 and 12.5, and nothing offers the figures for 30. With the new methods, asking for 30 gives 250 times 30 divided by 100, which is 75, and the component comes back as 3.75. EnergyAmount still reads 250 and the component in NutritionComponents still reads 12.5, because the calculation fills a dictionary of its own.

Taking the awkward case, a value built from a product size alone has no calculation weight, since the constructor does not assign one. If its energy is then set to 250, reading EnergyAmount gives 250 both now and afterwards. Asking for 30 gives null, and CanCalculateForWeight says false. Once the weight is set to 100, the same question gives 75. I note this next to the existing remark about Departments in that constructor, since it is the same kind of surprise.

Some comments need attention along the way. The description of the calculation weight, on both the field and the property, refers to nutritionAmount, while the data it must apply to is the energy amount and the components. As the new methods rest on exactly that relation, the description should name the right members and say what a missing weight implies. The class description also gets a short remark pointing to the calculation, so that a reader does not take the stored energy for the energy of a serving.

Existing callers keep what they have. I know that the cash server's product code tests EnergyAmount and the component values against zero and reads NutritionComponents directly; the getters it relies on are not altered. Whether it should later use the new methods for servings is a separate question, and it would first have to be checked which weight it assumes.

Tests should pin down the 250 per 100 example for 30 and for 100, the latter returning the stored amounts, and the 10 per 3 case to hold the order of multiplication and division. They should cover a base weight of null, 0 and a negative number, each giving null from both calculations, and a null energy with a valid base. A target of 0 should give 0, and a negative target should throw even when the base is null. One more test should alter the returned dictionary and confirm that NutritionComponents is unaffected.

@@ -8,6 +8,11 @@
     /// Nutrition value of product, including energy value and nutrition
     /// ingredients (proteins, fats, etc.).
     /// </summary>
+    /// <remarks>
+    /// Energy value and ingredients are stored for NutritionCalculationWeight. Use
+    /// GetEnergyAmountForWeight and GetNutritionComponentsForWeight to get them for
+    /// another weight, for example for a serving.
+    /// </remarks>
     [DataClass("NutritionValue")]
     public class NutritionValue
     {
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Weight unit (usually in grams) to which nutrition data found in
-        /// nutritionAmount or NutritionComponents correlate.
+        /// energyAmount or nutritionComponents correlate. Amounts for another weight
+        /// cannot be calculated while it is null or not positive.
         /// </summary>
         private Nullable<decimal> nutritionCalculationWeight;
 
@@ -68,6 +74,8 @@
             nutritionComponents = new Dictionary<NutritionComponent, decimal>();
             // Departments is not initialized by either constructor and stays null until it is
             // assigned.
+            // NutritionCalculationWeight stays null as well, so amounts for another weight
+            // cannot be calculated until it is assigned.
             this.productSize = productSize;
         }
 
@@ -105,6 +113,25 @@
             {
                 energyAmount = value;
             }
+        }
+
+        /// <summary>
+        /// Calculates value of energy for the given weight of product.
+        /// </summary>
+        /// <param name="weight">Weight in the same unit as NutritionCalculationWeight.</param>
+        /// <returns>
+        /// Energy amount, not rounded, or null if EnergyAmount is null or
+        /// CanCalculateForWeight returns false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Weight is negative.</exception>
+        public Nullable<decimal> GetEnergyAmountForWeight(decimal weight)
+        {
+            CheckWeight(weight);
+            if (!energyAmount.HasValue || !CanCalculateForWeight())
+            {
+                return null;
+            }
+            return ScaleToWeight(energyAmount.Value, weight);
         }
 
         /// <summary>
@@ -115,10 +142,35 @@
             // There is no setter. Callers change the contents in place.
             get { return nutritionComponents; }
         }
+
+        /// <summary>
+        /// Calculates nutrition components for the given weight of product.
+        /// </summary>
+        /// <param name="weight">Weight in the same unit as NutritionCalculationWeight.</param>
+        /// <returns>
+        /// New dictionary with amounts, not rounded, or null if CanCalculateForWeight
+        /// returns false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Weight is negative.</exception>
+        public Dictionary<NutritionComponent, decimal> GetNutritionComponentsForWeight(decimal weight)
+        {
+            CheckWeight(weight);
+            if (!CanCalculateForWeight())
+            {
+                return null;
+            }
+            var result = new Dictionary<NutritionComponent, decimal>(nutritionComponents.Count);
+            foreach (var component in nutritionComponents)
+            {
+                result.Add(component.Key, ScaleToWeight(component.Value, weight));
+            }
+            return result;
+        }
         
         /// <summary>
         /// Weight unit (usually in grams) to which nutrition data found in
-        /// nutritionAmount or NutritionComponents correlate.
+        /// EnergyAmount or NutritionComponents correlate. Amounts for another weight
+        /// cannot be calculated while it is null or not positive.
         /// </summary>
         public Nullable<decimal> NutritionCalculationWeight
         {
@@ -127,6 +179,30 @@
             {
                 nutritionCalculationWeight = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether amounts can be calculated for another weight, that is, whether
+        /// NutritionCalculationWeight is set and positive.
+        /// </summary>
+        public bool CanCalculateForWeight()
+        {
+            return nutritionCalculationWeight.GetValueOrDefault() > 0;
+        }
+
+        private static void CheckWeight(decimal weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "Weight must not be negative.");
+            }
+        }
+
+        // Must be called only if CanCalculateForWeight returns true.
+        private decimal ScaleToWeight(decimal amount, decimal weight)
+        {
+            // Division goes last, so that its rounding error is not multiplied.
+            return amount * weight / nutritionCalculationWeight.Value;
         }
     }
 }
